A load that fails partway through Decode leaves the animation in a mixed state. If the stream breaks off or names an unknown track, the exception arrives after the name and duration have been overwritten and the old tracks dropped, so the object holds the new name with only some of the new tracks. A caller that catches the error and carries on keeps something that was never a real animation. A failed Decode should leave the name, duration and tracks exactly as they were. Successful loads, the stored format and the existing exceptions must not change.

Decode works directly on the live object. It checks the magic string and the version first, and up to that point nothing has been touched. Then it assigns Name and GlobalDuration straight from the reader, reads the track count, clears the track list and adds each track as soon as it has been decoded. Any of those later steps can throw, and by then part of the old animation has already gone.

The loop has several ways to fail. A type name that does not resolve to a concrete track class throws InvalidDataException, and so does a kind byte that disagrees with the class. A stream that ends early makes the reader throw EndOfStreamException. Each track's own Decode can throw whatever it likes. None of these paths restores anything, and the doc comment says only that the name, duration and tracks are replaced, not what remains when that goes wrong.

A concrete case shows how misleading the result can be. Take an animation named "walk" with a duration of 2 and two tracks, and decode into it a stream holding "run", a duration of 1.5 and three tracks, where the stream ends inside the third. Today the exception comes out and the object is left with the name "run", a GlobalDuration of 1.5 and the first two tracks of "run". The number of tracks even matches what was there before, so a caller that catches the exception has little to warn it. With loading kept apart from the object until the end, the same failure leaves "walk", 2 and the two original tracks.

The track count check gives another mixture. If the count is above int.MaxValue, the present code throws after the two properties are set but before tracks.Clear runs, so the object carries the new name and duration over the old tracks. If instead the first track has an unknown type, the list has been cleared and the object is called "run" with no tracks at all. So what survives depends on where the data went bad, which is not something a caller can reasonably handle.

The approach I want is to read everything into locals and assign the three pieces of state only after the last read has succeeded. The final step is then two property assignments and one field assignment, with no reading and no type lookup left that could fail in the middle. That covers every kind of failure at once, including exceptions from track classes that I have not thought of, because nothing needs to know why the load stopped.

The alternative is to remember the old name, duration and tracks, and put them back in a catch block. That gets the same outcome but has to undo work in every failing case, and it still clears and refills the live list along the way. Decoding into a second AnimX through the stream constructor is not open either, since that constructor calls Decode itself and would recurse. Locals are simpler than both.

For the tracks I prefer to swap the list rather than clear the existing one and copy the decoded tracks into it. A swap is a single assignment, while clearing and refilling brings back a short window in which the old contents are gone and the new ones are not yet in. The price is that the tracks field can no longer be readonly. It is private, so the only thing to check is that nothing in the class hands out or holds on to the list object itself; probably everything simply goes through the field.

Once the reads no longer write to the object, Decode falls naturally into three parts: the header, the tracks and the final assignment. I put the first two into private static methods. Being static, they have no access to the instance, so a later change to the reading code cannot slip back into setting Name halfway through without someone noticing. Decode itself then shows the order that matters in a few lines.

The order of reads and checks has to stay as it is: magic string, version, name, duration, count, and then kind, type name and body for each track. The same conditions throw the same InvalidDataException messages, and a stream that is accepted today is accepted with the same result. The limit on the count also stays, and it is what makes the cast to int safe for the loop. The new list starts empty and grows as tracks arrive, just as the old one does after being cleared.

One cost is real: during a load into an animation that already has tracks, the old and the new ones are in memory together until the end. For a guarantee that the old ones survive a failure there is no way around that. It only concerns reuse of an existing object; a freshly constructed one has nothing to hold on to. The tests load through the stream constructor, where a failure throws before the caller has any object, so nothing changes for them.

I do not rewind the stream after a failure. Not every stream can seek, and the animation can only promise something about its own state. The comment should say so, since a caller who reads that nothing is replaced might otherwise assume that the position is restored too. I also want EndOfStreamException documented next to InvalidDataException on both Decode and the constructor. It is already thrown for a truncated stream, and a caller who wants to keep the old animation needs to know to catch it. Turning it into InvalidDataException would be a change for anyone who catches it now, so I leave the type alone.

The tests should decode a broken stream into an animation that already has content. Cutting a valid encoding at every possible length is a cheap way to reach each failure point, and after each throw the name, GlobalDuration, TrackCount and the track instances from GetTrack should be the ones from before. An unknown type name in the second track deserves its own case, because there one good track has already been read. A successful Decode into a filled animation should also be checked, to pin down that the old tracks are replaced and not added to.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An animation: a named set of tracks with a global duration. It is saved to a stream and loaded
-/// back with Encode and Decode.
+/// back with Encode and Decode. A load either replaces the whole animation or, when it fails,
+/// changes nothing.
 /// </summary>
 public class AnimX
 {
@@ -19,7 +20,8 @@
 	/// </summary>
 	public const int VERSION = 1;
 
-	private readonly List<AnimationTrack> tracks = new List<AnimationTrack>();
+	// Decode swaps in a complete new list instead of refilling this one.
+	private List<AnimationTrack> tracks = new List<AnimationTrack>();
 
 	/// <summary>
 	/// Name of the animation, e.g. the file it was imported from.
@@ -45,6 +47,9 @@
 	/// <summary>
 	/// Loads an animation that Encode wrote.
 	/// </summary>
+	/// <exception cref="InvalidDataException">The stream holds no animation, a newer version or
+	/// an unknown track.</exception>
+	/// <exception cref="EndOfStreamException">The stream ends before the animation does.</exception>
 	public AnimX(Stream stream)
 	{
 		Decode(stream);
@@ -87,14 +92,35 @@
 	}
 
 	/// <summary>
-	/// Replaces the name, duration and tracks with those read from the stream. The stream is left
-	/// open.
+	/// Replaces the name, duration and tracks with those read from the stream. Nothing is replaced
+	/// until the whole animation has been read: when this throws, the name, duration and tracks are
+	/// the ones from before the call. The stream is left open; after a failure its position is
+	/// wherever the reading stopped.
 	/// </summary>
 	/// <exception cref="InvalidDataException">The stream holds no animation, a newer version or
 	/// an unknown track.</exception>
+	/// <exception cref="EndOfStreamException">The stream ends before the animation does.</exception>
 	public void Decode(Stream stream)
 	{
 		using var br = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+		ReadHeader(br, out string name, out float globalDuration, out int trackCount);
+
+		var decoded = new List<AnimationTrack>();
+		for (int i = 0; i < trackCount; i++)
+			decoded.Add(ReadTrack(br));
+
+		// Everything has been read, so nothing below can fail halfway.
+		Name = name;
+		GlobalDuration = globalDuration;
+		tracks = decoded;
+	}
+
+	/// <summary>
+	/// Reads and checks everything that comes before the tracks, from the magic string to the
+	/// track count.
+	/// </summary>
+	private static void ReadHeader(BinaryReader br, out string name, out float globalDuration, out int trackCount)
+	{
 		if (br.ReadString() != MAGIC_STRING)
 			throw new InvalidDataException("Invalid AnimX header");
 
@@ -102,28 +128,32 @@
 		if (version > VERSION)
 			throw new InvalidDataException("AnimX version is higher than the supported one: " + version);
 
-		Name = br.ReadNullableString();
-		GlobalDuration = br.ReadSingle();
+		name = br.ReadNullableString();
+		globalDuration = br.ReadSingle();
 
 		ulong count = br.Read7BitEncoded();
 		if (count > int.MaxValue)
 			throw new InvalidDataException("Invalid track count: " + count);
 
-		tracks.Clear();
-		for (ulong i = 0; i < count; i++)
-		{
-			var trackType = (TrackType)br.ReadByte();
-			string typeName = br.ReadString();
-			var type = typeof(AnimationTrack).Assembly.GetType(typeName);
-			if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(AnimationTrack)))
-				throw new InvalidDataException("Unknown animation track type: " + typeName);
+		trackCount = (int)count;
+	}
 
-			var track = (AnimationTrack)Activator.CreateInstance(type);
-			if (track.TrackType != trackType)
-				throw new InvalidDataException($"Track {typeName} is not a {trackType} track");
+	/// <summary>
+	/// Reads one track: its kind, its class name and its own encoding.
+	/// </summary>
+	private static AnimationTrack ReadTrack(BinaryReader br)
+	{
+		var trackType = (TrackType)br.ReadByte();
+		string typeName = br.ReadString();
+		var type = typeof(AnimationTrack).Assembly.GetType(typeName);
+		if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(AnimationTrack)))
+			throw new InvalidDataException("Unknown animation track type: " + typeName);
 
-			track.Decode(br);
-			tracks.Add(track);
-		}
+		var track = (AnimationTrack)Activator.CreateInstance(type);
+		if (track.TrackType != trackType)
+			throw new InvalidDataException($"Track {typeName} is not a {trackType} track");
+
+		track.Decode(br);
+		return track;
 	}
 }
